The readers for the speed/drive/relay settings block and the warning/alarm block commit a half-decoded message when the buffer runs short. Every slot read before the failure is already stored in the device data. The blink flags keep whatever an earlier message set. The offset is left partway through the block. The screen can then show a mix of old and new settings while the call reports an error.

Both readers should be all-or-nothing. A message that is too short should change no field, no blink flag and no offset. A complete message should still decode exactly as it does today.

Today ReadConfigurationSpeedDrivesRelays reads and stores one slot at a time. Each line calls BitConverter.ToUInt16 or ToUInt32 at p, stores the result straight into DeviceData, and then advances p. The header comment already states what goes wrong when the buffer is too short. BitConverter throws, the fields already read keep their new values, and p stays at the start of the read that failed. The blink flags are untouched because the clearing and setting code runs only after slot 042. The catch logs and returns ERROR_READING_CONFIG_SPEED, so the caller learns that something failed but not what state it is left in.

ReadWarningAndAlarmParametersFromMessage has the same structure over slots 068 to 074. Its flag word sits at 073, between DeltaPressureOutputAlarm and RedundantFbDeviation. Its comment also says that a short buffer leaves the fields read so far updated and the blink flags unchanged. In one place in the program this reader's return value is discarded entirely, so a partial update there reaches the display silently.

Here is a concrete case for the configuration block. Take a Data array of 238 bytes and p at 200. The block needs bytes 200 to 251. The eighteen 2-byte slots 020 to 037 sit at 200 to 235 and all decode. The ToUInt32 for slot 038 at offset 236 needs bytes up to 239 and throws. Under the present lines MaxUpSpeed through SurgeDirection hold values from the truncated message, the three historic odometers and Odometer3MonthAvg keep their old values, every IsBlinking keeps its old state, and p is 236. The warning block shows the same pattern. With p at 226 in the same array, slots 068 to 072 and the flag word at 236 decode, and the read of 074 at 238 throws. Five fields change, RedundantFbDeviation does not, no blink flag is cleared, and p ends at 238.

I want a failed read to leave no trace. I will split each reader into two phases. First it decodes the whole block into locals, using its own cursor q that starts at p. Then it stores everything into DeviceData and applies the blink flags. Only at the very end does it set p = q. Every BitConverter call happens in the first phase, and that phase touches nothing but locals. An exception from a short buffer, a null Data array or a negative p therefore escapes before any store, and the catch returns the same error code as before.

The 2-byte slots in the configuration block are uniform, 020 through 037. I will read them with a loop into an array of eighteen UInt16 words, so Words[0] is slot 020 and Words[17] is slot 037. The three 4-byte odometers, the 2-byte average and the flag word stay as separate named reads after the loop, because their widths differ. The 4-byte ones could not share the array anyway. The warning block is seven 2-byte words with nothing else, so one loop over seven words covers it. There Words[5] is the flag word and Words[6] is RedundantFbDeviation.

I considered a shorter alternative: compare p + 52 (or p + 14) against MessageIn.Data.Length before reading anything. That would handle the short-buffer case, but it writes the block size down a second time as a bare number next to the reads that already define it. If a slot is ever added, the two can drift apart. It also needs its own handling for a null array and a negative p, which BitConverter already rejects. Decoding into locals makes the reads their own check. I also rejected snapshotting DeviceData and restoring it in the catch. I do not know the copy semantics of those setting objects, and the restore would be far more code than the problem needs.

The store phase keeps everything a caller could observe on a good message. Stores happen in the same slot order as now. Slots 022, 024, 026 to 028, 031, 032, 034 and 041 still go through SetRawVal with the word exactly as it arrived. RechargePressure is still the word times ten. The enum slots 030, 033, 035, 036 and 037 are still plain casts with no range check, so the existing comment about undefined enum values stays true and stays where it is. RedundantFbDeviation still gets its word through RawVal directly, as it does today.

The blink handling keeps its shape. All flags are cleared and then set from the bits, and only after all values are stored. A flag word of 0x0011 still makes MaxUpSpeed and ControlDeadband blink and nothing else. In the warning block 0x0021 still flags AccumulatorWarningPressure and RedundantFbDeviation.

The offset contract changes only on failure. On success p still moves 52 bytes for the configuration block and 14 for the warning block. That matches the slot layout the comments describe, and whatever follows in the message still starts where it does now. On failure p now stays at the start of the block, where before it stopped at the failing read. I assign p = q as the last statement in the try, after the flags are applied. That way an exception from anywhere in the try, including one a setter might raise, also leaves p where the caller put it. Callers that check the return code see the same error code as before. Callers that ignore it now get an untouched DeviceData instead of a half-written one.

Several comments become false and have to be rewritten. The header comments of both readers describe the partial-update behaviour, so they must describe the new all-or-nothing behaviour instead. The note before slot 038 says p moves by 4 there, which is no longer how the odometers are consumed, so it will say they are decoded above and stored after the 2-byte slots. The slot 042 note should say that the flag word was decoded earlier into BlinkingFlags. The warning block's note about the flag word sitting between 072 and 074 still holds and keeps that point.

The variable names follow the file's habit of PascalCase locals, as with BlinkingFlags, B1 and TS. I use Words for the array. The odometer locals are named after the fields they feed, with no prefix, so they do not collide with the DeviceData members. The loop counter and q are declared inside the try, so nothing leaks into the catch.

I am leaving ReadPSTSettingsFromMessage and ReadServiceDataFromMessage as they are. The PST reader has two skipped slots and a boolean conversion, so converting it is a separate piece of work. The service reader's early return after the header is a different contract from a short buffer. Both readers keep their current documented behaviour.

A test should pin down both directions. With a 238-byte array and p at 200, the configuration reader must return ERROR_READING_CONFIG_SPEED, leave p at 200, and leave MaxUpSpeed and the other fields and their IsBlinking states exactly as they were set beforehand. With p at 0 and a full block whose flag word is 0x0011, it must return NO_ERROR, move p to 52, store RechargePressure as the word times ten, and flag only MaxUpSpeed and ControlDeadband. For the warning reader, p at 226 in the same array must fail with p still 226 and nothing changed. A full block with flag word 0x0021 must move p by 14, set RedundantFbDeviation's RawVal to the last word, and flag exactly the first and last fields.

@@ -9,90 +9,78 @@
         //**************************************************************************
         public static ErrorCodes ReadConfigurationSpeedDrivesRelays(ref Message MessageIn, ref DeviceStorage DeviceData, ref int p, DebugLog_Class DebugLog)
         {
-            // Decodes slots 020 to 042 starting at p, in host byte order through BitConverter. On
-            // success p moves 52 bytes: eighteen 2-byte slots, three 4-byte odometers, the 2-byte
-            // average and the 2-byte flag word. If the buffer runs short, BitConverter throws.
-            // Fields already read keep their new values, p stays at the start of the failing read,
-            // and the blink flags are left as they were.
+            // Decodes slots 020 to 042 starting at p, in host byte order through BitConverter. The
+            // whole 52-byte block is decoded into locals first: eighteen 2-byte slots, three 4-byte
+            // odometers, the 2-byte average and the 2-byte flag word. Nothing is stored until all
+            // of it has been read, and p moves 52 bytes only after the fields and blink flags are
+            // set. If the buffer runs short, BitConverter throws while decoding, so the fields,
+            // the blink flags and p are all left as they were.
             UInt16 BlinkingFlags = 0;
             try
             {
-                DeviceData.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value = BitConverter.ToUInt16(MessageIn.Data, p);			                // 020
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigSpeed.MaxDownSpeed.Value = BitConverter.ToUInt16(MessageIn.Data, p);	    	            // 021
-                p += 2;
+                // q walks the block while p stays at its start until everything is stored.
+                int q = p;
+
+                // Slots 020 to 037 are 2 bytes each, 36 bytes in all. Words[0] is slot 020 and
+                // Words[17] is slot 037.
+                UInt16[] Words = new UInt16[18];
+                for (int i = 0; i < Words.Length; i++)
+                {
+                    Words[i] = BitConverter.ToUInt16(MessageIn.Data, q);
+                    q += 2;
+                }
+
+                // Slots 038 to 040 are 4 bytes each and take 12 bytes together.
+                UInt32 MotorStartsHistoric = BitConverter.ToUInt32(MessageIn.Data, q);                 // 038
+                q += 4;
+
+                UInt32 ActuatorStrokesHistoric = BitConverter.ToUInt32(MessageIn.Data, q);             // 039
+                q += 4;
+
+                UInt32 AutoTimeHistoric = BitConverter.ToUInt32(MessageIn.Data, q);                    // 040
+                q += 4;
+
+                UInt16 ThreeMonthAvg = BitConverter.ToUInt16(MessageIn.Data, q);                       // 041
+                q += 2;
+
+                BlinkingFlags = BitConverter.ToUInt16(MessageIn.Data, q);                               // 042
+                q += 2;
+
+                // The whole block is decoded. From here on the values are stored, in slot order.
+                DeviceData.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value = Words[0];                                        // 020
+                DeviceData.CalAndConfig.ConfigSpeed.MaxDownSpeed.Value = Words[1];                                      // 021
 
                 // SetRawVal takes the word exactly as it arrived, with no scaling in this method.
-                DeviceData.CalAndConfig.ConfigSpeed.SpeedBreakPoint.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		// 022
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigSpeed.MaxManualSpeed.Value = BitConverter.ToUInt16(MessageIn.Data, p);			        // 023
-                p += 2;
-
-                DeviceData.CalAndConfig.ControlDeadband.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		                // 024
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.StallTimeFor01PercentofStroke.Value = BitConverter.ToUInt16(MessageIn.Data, p);    // 025
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOnPoint.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));	// 026
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.SurgeBreakpoint.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		// 027
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.SurgeOffPoint.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		    // 028
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.RechargePressure.Value = BitConverter.ToUInt16(MessageIn.Data, p) * 10;			    // 029
-                p += 2;
+                DeviceData.CalAndConfig.ConfigSpeed.SpeedBreakPoint.Value.SetRawVal(Words[2]);                          // 022
+                DeviceData.CalAndConfig.ConfigSpeed.MaxManualSpeed.Value = Words[3];                                    // 023
+                DeviceData.CalAndConfig.ControlDeadband.Value.SetRawVal(Words[4]);                                      // 024
+                DeviceData.CalAndConfig.ConfigDrives.StallTimeFor01PercentofStroke.Value = Words[5];                    // 025
+                DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOnPoint.Value.SetRawVal(Words[6]);                  // 026
+                DeviceData.CalAndConfig.ConfigDrives.SurgeBreakpoint.Value.SetRawVal(Words[7]);                         // 027
+                DeviceData.CalAndConfig.ConfigDrives.SurgeOffPoint.Value.SetRawVal(Words[8]);                           // 028
+                DeviceData.CalAndConfig.ConfigDrives.RechargePressure.Value = Words[9] * 10;                            // 029
 
                 // The cast keeps any number, including one the enum does not define, and no range
                 // check is made here. The same holds for the other enum slots below.
-                DeviceData.CalAndConfig.ConfigDrives.FailDirection = (FAIL_DIRECTION)BitConverter.ToUInt16(MessageIn.Data, p);		    // 030
-                p += 2;
-
-                DeviceData.CalAndConfig.RelayControl.Relay1Value.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		        // 031
-                p += 2;
-
-                DeviceData.CalAndConfig.RelayControl.Relay2Value.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));		        // 032
-                p += 2;
-
-                DeviceData.CalAndConfig.RelayControl.Relay3Value = (RELAY_3_OPTIONS)BitConverter.ToUInt16(MessageIn.Data, p);		    // 033
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOffPoint.Value.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));	// 034
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.PowerFail = (DRIVES_POWER_FAIL)BitConverter.ToUInt16(MessageIn.Data, p);		    // 035
-                p += 2;
-
-                DeviceData.CalAndConfig.RelayControl.Unused3 = (NO_NC)BitConverter.ToUInt16(MessageIn.Data, p);				        // 036
-                p += 2;
-
-                DeviceData.CalAndConfig.ConfigDrives.SurgeDirection = (SURGE_DIRECTION)BitConverter.ToUInt16(MessageIn.Data, p);		// 037
-                p += 2;
-
-                // Slots 038 to 040 are 4 bytes each and take 12 bytes together, so p moves by 4
-                // here.
-                DeviceData.OdometerMotorStartsHistoric = BitConverter.ToUInt32(MessageIn.Data, p);		                                // 038
-                p += 4;
-
-                DeviceData.OdometerActuatorStrokesHistoric = BitConverter.ToUInt32(MessageIn.Data, p);                                 // 039
-                p += 4;
-
-                DeviceData.OdometerAutoTimeHistoric = BitConverter.ToUInt32(MessageIn.Data, p);                                        // 040
-                p += 4;
-
-                DeviceData.Odometer3MonthAvg.SetRawVal(BitConverter.ToUInt16(MessageIn.Data, p));                                       // 041
-                p += 2;
-
-                // Slot 042 holds flags, not a setting. Bits 0x0001 to 0x1000 follow the 2-byte
-                // settings in slot order and skip the enum slots 030, 033, 035, 036 and 037, which
-                // have no bit.
-                BlinkingFlags = BitConverter.ToUInt16(MessageIn.Data, p);																// 042
-                p += 2;
+                DeviceData.CalAndConfig.ConfigDrives.FailDirection = (FAIL_DIRECTION)Words[10];                         // 030
+                DeviceData.CalAndConfig.RelayControl.Relay1Value.Value.SetRawVal(Words[11]);                            // 031
+                DeviceData.CalAndConfig.RelayControl.Relay2Value.Value.SetRawVal(Words[12]);                            // 032
+                DeviceData.CalAndConfig.RelayControl.Relay3Value = (RELAY_3_OPTIONS)Words[13];                          // 033
+                DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOffPoint.Value.SetRawVal(Words[14]);                // 034
+                DeviceData.CalAndConfig.ConfigDrives.PowerFail = (DRIVES_POWER_FAIL)Words[15];                          // 035
+                DeviceData.CalAndConfig.RelayControl.Unused3 = (NO_NC)Words[16];                                        // 036
+                DeviceData.CalAndConfig.ConfigDrives.SurgeDirection = (SURGE_DIRECTION)Words[17];                       // 037
+
+                // The 4-byte odometers and the average were decoded above and go in after the
+                // 2-byte slots.
+                DeviceData.OdometerMotorStartsHistoric = MotorStartsHistoric;                                           // 038
+                DeviceData.OdometerActuatorStrokesHistoric = ActuatorStrokesHistoric;                                   // 039
+                DeviceData.OdometerAutoTimeHistoric = AutoTimeHistoric;                                                 // 040
+                DeviceData.Odometer3MonthAvg.SetRawVal(ThreeMonthAvg);                                                  // 041
+
+                // Slot 042 holds flags, not a setting, and was decoded above into BlinkingFlags.
+                // Bits 0x0001 to 0x1000 follow the 2-byte settings in slot order and skip the enum
+                // slots 030, 033, 035, 036 and 037, which have no bit.
 
                 // All flags are cleared before the bits are applied, so a field flagged by an
                 // earlier message stops blinking once its bit is off. Example: 0x0011 makes
@@ -176,6 +164,9 @@
                 {
                     DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOffPoint.IsBlinking = true;
                 }
+
+                // Everything is stored, so p now moves past the whole block.
+                p = q;
             }
             catch (Exception Ex)
             {
@@ -323,34 +314,34 @@
         //**************************************************************************
         public static ErrorCodes ReadWarningAndAlarmParametersFromMessage(ref Message MessageIn, ref DeviceStorage DeviceData, ref int p, DebugLog_Class DebugLog)
         {
-            // Reads slots 068 to 074, the same 14 bytes the writer produces. A short buffer makes
-            // BitConverter throw, leaving the fields read so far updated and the blink flags
-            // unchanged.
+            // Reads slots 068 to 074, the same 14 bytes the writer produces. All seven words are
+            // decoded first and nothing is stored until the last one has been read, so a short
+            // buffer makes BitConverter throw before any field, blink flag or p has changed. On
+            // success p moves 14 bytes once the fields and blink flags are set.
             UInt16 BlinkingFlags = 0;
             try
             {
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.AccumulatorWarningPressure.Value = BitConverter.ToUInt16(MessageIn.Data, p);				// 068
-                p += 2;
-
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.AccumulatorRechargeTimeOut.Value = BitConverter.ToUInt16(MessageIn.Data, p);	    		// 069
-                p += 2;
-
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.StallTimeFor1PercentCalibratedTravel.Value = BitConverter.ToUInt16(MessageIn.Data, p);		// 070
-                p += 2;
-
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.DeltaPressureOutputWarning.Value = BitConverter.ToUInt16(MessageIn.Data, p);			        // 071
-                p += 2;
-
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.DeltaPressureOutputAlarm.Value = BitConverter.ToUInt16(MessageIn.Data, p);				    // 072
-                p += 2;
+                // q walks the block while p stays at its start until everything is stored.
+                // Words[0] is slot 068 and Words[6] is slot 074.
+                int q = p;
+                UInt16[] Words = new UInt16[7];
+                for (int i = 0; i < Words.Length; i++)
+                {
+                    Words[i] = BitConverter.ToUInt16(MessageIn.Data, q);
+                    q += 2;
+                }
+
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.AccumulatorWarningPressure.Value = Words[0];              // 068
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.AccumulatorRechargeTimeOut.Value = Words[1];              // 069
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.StallTimeFor1PercentCalibratedTravel.Value = Words[2];    // 070
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.DeltaPressureOutputWarning.Value = Words[3];              // 071
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.DeltaPressureOutputAlarm.Value = Words[4];                // 072
 
                 // In this block the flag word sits between slot 072 and the last value, not at the
-                // end, so RedundantFbDeviation is read after it.
-                BlinkingFlags = BitConverter.ToUInt16(MessageIn.Data, p);		                                                                        // 073
-                p += 2;
-
-                DeviceData.CalAndConfig.WarningAndAlarmParameters.RedundantFbDeviation.Value.RawVal = BitConverter.ToUInt16(MessageIn.Data, p);			    // 074
-                p += 2;
+                // end, so RedundantFbDeviation comes after it.
+                BlinkingFlags = Words[5];                                                                                   // 073
+
+                DeviceData.CalAndConfig.WarningAndAlarmParameters.RedundantFbDeviation.Value.RawVal = Words[6];             // 074
 
                 // Cleared first so bits from a previous message do not persist. Bits 0x0001 to
                 // 0x0020 follow the fields in slot order, e.g. 0x0021 flags
@@ -391,6 +382,9 @@
                 {
                     DeviceData.CalAndConfig.WarningAndAlarmParameters.RedundantFbDeviation.IsBlinking = true;
                 }
+
+                // Everything is stored, so p now moves past the whole block.
+                p = q;
             }
             catch (Exception Ex)
             {
